When an FSN message refers to an item with no ERTS inventory record, this activity still completes normally. The only sign is that its found flag is false, and a parent workflow that forgets to check it carries on with a summary for an item that was never located. Let a workflow state that a record is required. If none is found, the activity should then fault with its own kind of exception, which a fault handler can catch specifically, and the text should identify the air waybill searched for. This must be off by default, so existing workflows behave as they do today.

The activity is a two-step sequence: one child reads the CIMFSN message and the second looks up the ERTS inventory. Once the sequence has run, a parent learns the outcome from ErtsInventoryRecordFound and the summary, both read straight from the second child, as the header comment says. Nothing in that arrangement turns a missing record into a failure. A lookup that finds nothing and a lookup that succeeds both end with the sequence closing normally.

That is right for workflows where a miss is an ordinary result, but awkward where the item has to exist. Each such parent must add its own check of the flag, and leaving it out is a silent mistake. I know that ProcessErtsFsnActivity hands on ErtsInventorySummary from this activity through a getter of its own. On a miss that summary is probably null or empty, so the trouble would surface later and further from its cause. Whether that workflow wants the stricter behaviour is for its owner to decide, so I leave it alone.

I want the requirement to be something the parent declares, so I add a boolean property, ErtsInventoryRecordRequired, as a dependency property with a default of false. Being a dependency property means it can be set in a definition or bound to a value in the enclosing workflow, which suits a parent that is strict for some messages and lenient for others. The false default is what protects existing users: the new condition tests the option first, so a workflow that never sets it cannot reach the throw.

The check belongs in an override of OnSequenceComplete. SequenceActivity calls that method once the last child has finished and before it closes the sequence itself, which is the first moment at which ErtsInventoryRecordFound means anything. It is not called when a child faults or the sequence is being cancelled, so a failure while reading the message is not hidden behind a second complaint about inventory. An exception thrown there faults this activity in the usual way, and the parent's fault handlers see it.

The obvious alternative is a third child, such as a code activity with a handler that throws. It would work, but it would make the two-step sequence a three-step one, add to the setup in InitializeComponent, and show an extra activity in tracking and in the designer for what is a single condition. Throwing from the ErtsInventoryRecordFound getter would be worse still, because it would punish precisely the parents that do check the flag.

Fault handlers in Workflow Foundation select by exception type, so the type matters. InvalidOperationException is too broad: a handler for it would also catch unrelated failures from either child. I therefore add ErtsInventoryRecordNotFoundException, derived directly from Exception. A workflow instance can be persisted while it holds a fault, so the class is marked Serializable and has the deserialization constructor. Without that constructor, the exception could not be restored when such an instance is loaded again.

The text has to help whoever reads the fault. I take the six search values from the lookup child by calling GetValue with its own dependency properties, so the message reports what was searched for, with any bindings resolved. Their types do not matter here, because string.Format accepts objects and renders a null as an empty string. The wording is a literal in the code; moving it into the shared workflow string resources can be done separately if it ever needs translating.

Take a message for prefix 125, master 12345675, no house and no split, at airport LHR and shed ABC, with no matching record. At present the sequence closes and ErtsInventoryRecordFound is false. With the option left at false, exactly that still happens. With the option true, the activity faults with "No ERTS inventory record was found for air waybill 125-12345675 (house '', split '') at airport 'LHR', shed 'ABC'." If a record does exist, the flag is true and the sequence closes normally under either setting.

One detail is the name passed to Register. A lambda-based member name helper exists in this code base, but a bool property in a lambda that returns object is wrapped in a conversion, and I would have to check that the helper copes with that. If it did not, the static initialiser would fail and take the whole activity with it, including for workflows that never use the option. A plain string avoids that risk, and a comment reminds the next person to keep it equal to the property name.

Tests should cover the four combinations of required and found, with only required and not found producing a fault. One test should catch that fault by its specific type in a parent's fault handler and check that the text carries the prefix and master numbers. Another should bind the option to a parent property rather than set it directly, and a last one should pass the exception through binary serialization and confirm that the message survives.

@@ -4,10 +4,13 @@
  * and split values. Those values feed the second child through activity bindings. After the
  * sequence runs, the found flag and summary are read straight from the second child. A nested
  * validator requires the message property to be set or bound whenever the activity sits inside a
- * parent.
+ * parent. A workflow can also declare that a record is required, in which case the sequence faults
+ * on completion when the lookup has found none.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -23,6 +26,10 @@
     /// <summary>
     /// This activity finds details of an Import Export item from an FSN message 
     /// </summary>
+    /// <remarks>
+    /// A missing record is a normal outcome unless ErtsInventoryRecordRequired is true. It then
+    /// faults the activity with an ErtsInventoryRecordNotFoundException.
+    /// </remarks>
     [ActivityValidator(typeof(FindErtsInventoryFromMessageActivity.FindErtsInventoryFromMessageActivityValidator))]
     public class FindErtsInventoryFromMessageActivity : SequenceActivity
     {
@@ -99,6 +106,24 @@
         }
 
         /// <summary>
+        /// When true, the activity faults if no inventory record is found. The registered name is a
+        /// literal and must match the CLR property.
+        /// </summary>
+        public static readonly DependencyProperty ErtsInventoryRecordRequiredProperty = DependencyProperty.Register("ErtsInventoryRecordRequired", typeof(bool), typeof(FindErtsInventoryFromMessageActivity), new PropertyMetadata(false));
+        [DefaultValue(false)]
+        public bool ErtsInventoryRecordRequired
+        {
+            get
+            {
+                return (bool)GetValue(ErtsInventoryRecordRequiredProperty);
+            }
+            set
+            {
+                SetValue(ErtsInventoryRecordRequiredProperty, value);
+            }
+        }
+
+        /// <summary>
         /// This is only meaningful after the sequence has executed, because it reads the child's
         /// output directly.
         /// </summary>
@@ -115,6 +140,27 @@
             get
             {
                 return FindErtsInventory.ErtsInventorySummary;
+            }
+        }
+
+        /// <summary>
+        /// Both children have finished by the time this is called, so the found flag is reliable.
+        /// </summary>
+        protected override void OnSequenceComplete(ActivityExecutionContext executionContext)
+        {
+            base.OnSequenceComplete(executionContext);
+
+            if (ErtsInventoryRecordRequired && !ErtsInventoryRecordFound)
+            {
+                // The values come from the lookup child, so the text shows what was searched for.
+                throw new ErtsInventoryRecordNotFoundException(string.Format(
+                    "No ERTS inventory record was found for air waybill {0}-{1} (house '{2}', split '{3}') at airport '{4}', shed '{5}'.",
+                    FindErtsInventory.GetValue(FindErtsInventoryActivity.AirWaybillPrefixProperty),
+                    FindErtsInventory.GetValue(FindErtsInventoryActivity.MasterAirWaybillNumberProperty),
+                    FindErtsInventory.GetValue(FindErtsInventoryActivity.HouseAirWaybillNumberProperty),
+                    FindErtsInventory.GetValue(FindErtsInventoryActivity.SplitReferenceNumberProperty),
+                    FindErtsInventory.GetValue(FindErtsInventoryActivity.AirportCodeProperty),
+                    FindErtsInventory.GetValue(FindErtsInventoryActivity.ShedCodeProperty)));
             }
         }
 
@@ -152,4 +198,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Raised when a required ERTS inventory record is missing. It is serializable because a
+    /// workflow instance can be persisted while it holds a fault.
+    /// </summary>
+    [Serializable]
+    public class ErtsInventoryRecordNotFoundException : Exception
+    {
+        public ErtsInventoryRecordNotFoundException(string message)
+            : base(message)
+        {
+        }
+
+        protected ErtsInventoryRecordNotFoundException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
 }
